Reading a Variable element silently loses whatever the reader cannot use. An unknown GeneratorType becomes a Static variable, a misspelled attribute or one that the type does not take vanishes, and child elements are skipped, all without a trace. Whoever loads such a file cannot tell a complete variable from a damaged one.

After reading, the reader should offer, as IgnoredContent, one entry per lost item across everything it has read, giving the variable's Id and the item's name but no attribute values beyond the unknown type name. Empty and namespace-prefixed attributes do not count. The variables returned must stay as they are.

ReadVariable turns the start tag of a Variable element into a typed object, and it is forgiving at every step. The GeneratorType text goes through TryParse with VariableType.Static as the fallback, so a name the enum does not know ends as a Static variable. Child elements are passed over with reader.Skip(). Attributes are fetched by exact name, so one that nobody asks for is never noticed. Each of these is a sensible way to keep loading, but together they mean that data can disappear and the caller gets a normal-looking variable back.

A concrete input shows it. Take an element with Id="v1", GeneratorType="Integer", LimitationMin="1" and LimitationMax="9", assuming that Integer is not a member of VariableType, which is probably so. Under the present lines the parse falls back to Static, the default Static instance gets the Id v1, and the dispatch goes to the Static case. The limits 1 and 9 go nowhere, and neither does the word Integer. The returned object cannot be told apart from one whose element really said Static.

I want to keep the forgiving behaviour and make the loss observable. Throwing on unknown content is the obvious alternative, but it would turn files that load today into files that do not, and a reader for an older format is the wrong place to become strict. Returning a different variable, or none, would also change what callers get. So the variable stays exactly as it is, and the reader additionally keeps a list of what it had to leave behind.

The list lives on the reader object and is exposed as a read-only collection named IgnoredContent. I know that GeneratorReaderUtil creates this class with an empty argument list, so I keep the implicit parameterless constructor and initialise the list in its field. The interface the class implements stays untouched, which means that code holding the reader through that interface needs a cast to see the list. That is a small inconvenience, but widening the interface would oblige every other implementation to follow, and that is a separate decision.

The list accumulates over all ReadVariable calls on one reader instead of being reset on each call. ReadVariable handles a single element, while the person who wants the report cares about the whole file. Since every entry begins with the variable's Id, the entries remain attributable. If an element has no Id, the formatted text simply shows an empty pair of quotes, which is itself a hint. AsReadOnly gives a live wrapper, so a caller who fetches it early still sees later entries.

For the generator type I split the present one-line expression so that the raw text and the parsed type are both at hand. The Decimal rewrite stays as it is, so Decimal still becomes Numeric and is not reported. A fallback is recognised when the parsed type is Static although the text is neither empty nor the word Static in any casing. Ignoring case there matters because I do not want to depend on whether TryParse itself is case-sensitive: "static" ends as Static either way, so nothing is lost.

An absent GeneratorType is deliberately not reported. The rule I follow is that an entry stands for something that is written in the XML and does not reach the variable. A missing attribute is not written anywhere, so it does not qualify. If such an element carries limits or a file path, those attributes show up anyway, because the Static type does not take them, and the reader of the report is pointed to the right element.

For attributes I need to know which names each type takes. One way is to wrap the XmlReader in an object that remembers which names were asked for, and then subtract. That can never drift from the reading code, but it means writing a whole XmlReader subclass for the sake of a report. I prefer one switch, placed directly after the dispatch, that lists the names per type. Its cost is duplication: the lists restate what the per-type methods read, so they have to be checked against those methods, and a comment on the switch says that the two must move together.

The comparison is ordinal and case-sensitive through Array.IndexOf, because the XmlReader indexer matches names the same way. An attribute spelled allownull is not found by the indexer and must therefore be reported, not excused. Id and GeneratorType are taken for every type in ReadVariable itself, so they are excepted once instead of appearing in each list. A type without a case in the dispatch gets an empty list, so everything else on its element is reported, which is accurate since only the Id is stored for it.

Three sorts of attribute are left out. Namespace declarations and prefixed attributes belong to XML or to another vocabulary, so both the plain xmlns name and anything with a prefix are passed over. Attributes with an empty value carry nothing that could be lost. Software that saves such files may well write every attribute for every variable and leave the irrelevant ones blank, and reporting those would bury the useful entries. Non-empty attributes that the type does not take are still reported, even when another type would know them.

The entries contain names but not attribute values. Connection settings are among the names this format knows, and a report that may end up in a dialog or a text file is no place for them. The one value that does appear is the unknown generator type, because the name itself is the finding and without it the entry would be useless.

The reader's position needs care. Walking the attributes moves the cursor onto attribute nodes, so the walk ends with MoveToElement, and it takes place after ReadVariableAttributes and before ReadStartElement, while the start tag is still current. MoveToNextAttribute goes to the first attribute when the cursor is on an element, so a single loop is enough, and an element without attributes falls straight through. For child elements the name is noted just before Skip, since afterwards the reader is already past it. Only the direct child is named, as its whole subtree goes with it.

With the new lines the first example still returns a Static variable with Id v1, and IgnoredContent holds three entries: the unknown generator type Integer, then LimitationMin and LimitationMax as not used by type Static. A second example has Id="n1", GeneratorType="Decimal", DecimalPrecision="2" and the misspelled AllowNul="true". It still gives a Numeric variable, and today nothing hints at the typo. Now there is exactly one entry, naming AllowNul, while DecimalPrecision and the Decimal rewrite stay silent.

Tests should pin both examples, including the number of entries and the type of the returned variable. I would add one element per variable type that carries every attribute its method reads, and expect an empty list, because that is what catches drift between the switch and the methods. Further cases are an element with a child, where the child's name is reported and the next sibling is still read correctly, an element with a blank foreign attribute and an xmlns declaration, where nothing is reported, and two damaged elements read in a row, where the entries of both are present in reading order.

@@ -5,9 +5,12 @@
  * hands it to ReadVariableAttributes, which sends it to one per-type method that copies the
  * matching attributes. Child elements are skipped, so only attributes carry data. The SQLQuery and
  * Table readers also read or write shared application state through ApplicationContext.Instance.
+ * Whatever an element contains that does not reach its variable is noted in IgnoredContent.
  */
 using Almevan.Shared.Util;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Almevan.Shared.Entity;
 
@@ -64,6 +67,18 @@
         /// not affect the match.
         /// </summary>
         public const string XML_ELEMENT_VARIABLE = "Variable";
+
+        private readonly List<string> _ignoredContent = new List<string>();
+
+        /// <summary>
+        /// One entry for each generator type, attribute or child element that was present in the
+        /// XML but did not reach a variable. Entries of all ReadVariable calls on this reader are
+        /// kept in reading order. Attribute values are left out, except an unknown type name.
+        /// </summary>
+        public ReadOnlyCollection<string> IgnoredContent
+        {
+            get { return _ignoredContent.AsReadOnly(); }
+        }
 
         public Generator ReadGenerator(XmlReader reader)
         {
@@ -90,11 +105,15 @@
                 // yields a NumericVariable. Other names such as "Boolean" are parsed as they are.
                 // An absent attribute gives null, which is passed to TryParse with Static as the
                 // fallback argument.
-                variable = Variable.GetDefaultInstance((reader[XML_ATTRIBUTE_GENERATOR_TYPE] == "Decimal" ? VariableType.Numeric.ToString() : reader[XML_ATTRIBUTE_GENERATOR_TYPE]).TryParse(VariableType.Static));
+                string typeName = reader[XML_ATTRIBUTE_GENERATOR_TYPE];
+                VariableType type = (typeName == "Decimal" ? VariableType.Numeric.ToString() : typeName).TryParse(VariableType.Static);
+                variable = Variable.GetDefaultInstance(type);
                 variable.Id = reader[XML_ATTRIBUTE_ID];
                 // Attributes are read here because the reader is still on the start tag. After
                 // ReadStartElement they are no longer reachable through the indexer.
                 ReadVariableAttributes(variable, reader);
+                CollectIgnoredGeneratorType(variable.Id, typeName, type);
+                CollectIgnoredAttributes(variable, reader);
                 reader.ReadStartElement();
                 if (!isEmptyElement)
                 {
@@ -103,6 +122,7 @@
                     // sibling.
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
+                        AddIgnoredContent(variable.Id, string.Format("child element \"{0}\" is not used", reader.LocalName));
                         reader.Skip();
                     }
                     reader.ReadEndElement();
@@ -149,6 +169,91 @@
         }
 
         /// <summary>
+        /// Lists the attributes that the per-type methods below read, without Id and GeneratorType.
+        /// A per-type method that starts or stops reading an attribute needs the same change here.
+        /// </summary>
+        private static string[] GetReadAttributeNames(VariableType type)
+        {
+            switch (type)
+            {
+                case VariableType.Static:
+                    return new string[] { XML_ATTRIBUTE_VALUE_CONTENT };
+                case VariableType.Boolean:
+                    return new string[] { XML_ATTRIBUTE_ALLOW_NULL, XML_ATTRIBUTE_IS_SEQUENCE, XML_ATTRIBUTE_IS_SEQUENCE_RECYCLING };
+                case VariableType.DateTime:
+                    return new string[] { XML_ATTRIBUTE_ALLOW_NULL, XML_ATTRIBUTE_IS_SEQUENCE, XML_ATTRIBUTE_IS_SEQUENCE_RECYCLING,
+                        XML_ATTRIBUTE_INCREMENT_SEQUENCE_VALUE, XML_ATTRIBUTE_INCREMENT_SEQUENCE_DATE_MODIFIER,
+                        XML_ATTRIBUTE_LIMITATION_MIN, XML_ATTRIBUTE_LIMITATION_MAX, XML_ATTRIBUTE_DATE_MODIFIER,
+                        XML_ATTRIBUTE_REFERENCE, XML_ATTRIBUTE_REFERENCE_VARIABLE,
+                        XML_ATTRIBUTE_DATE_INPUT_FORMAT, XML_ATTRIBUTE_DATE_OUTPUT_FORMAT };
+                case VariableType.ExcelFile:
+                    return new string[] { XML_ATTRIBUTE_ALLOW_NULL, XML_ATTRIBUTE_IS_SEQUENCE, XML_ATTRIBUTE_IS_SEQUENCE_RECYCLING,
+                        XML_ATTRIBUTE_LIMITATION_MIN, XML_ATTRIBUTE_LIMITATION_MAX,
+                        XML_ATTRIBUTE_FILE_PATH, XML_ATTRIBUTE_WORKSHEET_NAME, XML_ATTRIBUTE_COLUMN_ID };
+                case VariableType.Numeric:
+                    return new string[] { XML_ATTRIBUTE_ALLOW_NULL, XML_ATTRIBUTE_IS_SEQUENCE, XML_ATTRIBUTE_IS_SEQUENCE_RECYCLING,
+                        XML_ATTRIBUTE_INCREMENT_SEQUENCE_VALUE, XML_ATTRIBUTE_LIMITATION_MIN, XML_ATTRIBUTE_LIMITATION_MAX,
+                        XML_ATTRIBUTE_DECIMAL_PRECISION };
+                case VariableType.String:
+                    return new string[] { XML_ATTRIBUTE_ALLOW_NULL, XML_ATTRIBUTE_LIMITATION_MIN, XML_ATTRIBUTE_LIMITATION_MAX };
+                case VariableType.Substring:
+                    return new string[] { XML_ATTRIBUTE_ALLOW_NULL, XML_ATTRIBUTE_LIMITATION_MIN, XML_ATTRIBUTE_LIMITATION_MAX,
+                        XML_ATTRIBUTE_REFERENCE_VARIABLE };
+                case VariableType.Table:
+                    return new string[] { XML_ATTRIBUTE_ALLOW_NULL, XML_ATTRIBUTE_IS_SEQUENCE, XML_ATTRIBUTE_IS_SEQUENCE_RECYCLING,
+                        XML_ATTRIBUTE_LIMITATION_MIN, XML_ATTRIBUTE_LIMITATION_MAX, XML_ATTRIBUTE_TABLE_ID };
+                case VariableType.TextFile:
+                    return new string[] { XML_ATTRIBUTE_ALLOW_NULL, XML_ATTRIBUTE_IS_SEQUENCE, XML_ATTRIBUTE_IS_SEQUENCE_RECYCLING,
+                        XML_ATTRIBUTE_LIMITATION_MIN, XML_ATTRIBUTE_LIMITATION_MAX,
+                        XML_ATTRIBUTE_FILE_PATH, XML_ATTRIBUTE_COLUMN_DELIMITER, XML_ATTRIBUTE_COLUMN_ID };
+                case VariableType.SQLQuery:
+                    return new string[] { XML_ATTRIBUTE_ALLOW_NULL, XML_ATTRIBUTE_IS_SEQUENCE, XML_ATTRIBUTE_IS_SEQUENCE_RECYCLING,
+                        XML_ATTRIBUTE_LIMITATION_MIN, XML_ATTRIBUTE_LIMITATION_MAX,
+                        XML_ATTRIBUTE_DB_PROVIDER, XML_ATTRIBUTE_DB_SERVER, XML_ATTRIBUTE_DB_SCHEMA,
+                        XML_ATTRIBUTE_DB_USER, XML_ATTRIBUTE_DB_PASSWORD, XML_ATTRIBUTE_SQL_QUERY };
+                default:
+                    return new string[0];
+            }
+        }
+        /// <summary>
+        /// Notes a type name that ended as Static only because it could not be parsed. An absent
+        /// or empty GeneratorType is not noted.
+        /// </summary>
+        private void CollectIgnoredGeneratorType(string variableId, string typeName, VariableType type)
+        {
+            if (type == VariableType.Static && !string.IsNullOrEmpty(typeName)
+                && !string.Equals(typeName, VariableType.Static.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                AddIgnoredContent(variableId, string.Format("generator type \"{0}\" is not known, read as {1}", typeName, type));
+            }
+        }
+        /// <summary>
+        /// Expects the reader on the start tag and leaves it there. Names are compared
+        /// case-sensitively, as the indexer does.
+        /// </summary>
+        private void CollectIgnoredAttributes(Variable variable, XmlReader reader)
+        {
+            string[] readNames = GetReadAttributeNames(variable.Type);
+            while (reader.MoveToNextAttribute())
+            {
+                string name = reader.Name;
+                // Namespace declarations and prefixed attributes are not part of this format, and
+                // an empty value holds nothing that could be lost.
+                bool isRelevant = reader.Prefix.Length == 0 && name != "xmlns" && reader.Value.Length > 0;
+                bool isRead = name == XML_ATTRIBUTE_ID || name == XML_ATTRIBUTE_GENERATOR_TYPE || Array.IndexOf(readNames, name) >= 0;
+                if (isRelevant && !isRead)
+                {
+                    AddIgnoredContent(variable.Id, string.Format("attribute \"{0}\" is not used by type {1}", name, variable.Type));
+                }
+            }
+            reader.MoveToElement();
+        }
+        private void AddIgnoredContent(string variableId, string description)
+        {
+            _ignoredContent.Add(string.Format("Variable \"{0}\": {1}", variableId, description));
+        }
+
+        /// <summary>
         /// Reads only the null and sequence flags. A Boolean variable has no limits or reference
         /// attributes.
         /// </summary>
